ReadObject can return null without complaint. A code whose JSON body is the literal null, for example "CHMED16A0null", deserializes without error. The caller then gets no plan instead of an error. Such a code should be rejected as unreadable, like any other bad body.

ReadObject checks the header and strips it, and it decompresses the body when the flag is 1. It then hands the JSON to DataContractJsonSerializer and returns `s.ReadObject(mem) as Medication` directly. Only a SerializationException is turned into a ChMed16AException. A root JSON value of null is valid JSON, so the serializer reads it without error and returns null. The `as` cast passes that null through. For "CHMED16A0null", or a compressed code whose gunzipped text is null, ReadObject returns null and raises no exception. The example program passes the result straight into WriteObject, which would then emit "CHMED16A0null" as if it were a plan. Every other bad header, bad compressed body or SerializationException already ends in ChMed16AException, so this one case breaks the method's contract.

I keep the deserialized value in a local instead of returning it from inside the try. After the catch, a null result raises a ChMed16AException with its own message about the body not holding a medication. I considered folding the null case into the catch by throwing inside the try. That would mix a hand-made error into the block whose comment says only SerializationException is wrapped, and the message would wrongly blame malformed serialization. A separate check after the try keeps the existing wrapping and its comment true as they are. Rejecting null on the WriteObject side instead would not help with codes that come from elsewhere.

The existing results must not change. "CHMED16A0{"MedType":3}" still yields a Medication whose Medicaments is null, because the object itself is not null. Round trips, lower-case headers and the three existing error cases (bad prefix, bad Base64, truncated JSON) keep their messages and exception types, because the code that produces them stays as it is. The doc comment on ReadObject should say that the result is never null.

A test should assert that "CHMED16A0null" throws ChMed16AException. It should also cover the compressed path, building the code as "CHMED16A1" plus the Base64 of gzipped "null", which now throws too.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// chMed must not be null. The prefix match ignores case, so a lower-case header is
-        /// accepted.
+        /// accepted. A body that deserializes to no Medication, such as the JSON literal null, is
+        /// rejected, so the result is never null.
         /// </summary>
         public static Medication ReadObject(string chMed)
         {
@@ -80,17 +81,27 @@
             }
 
             var s = new DataContractJsonSerializer(typeof(Medication));
+            Medication medication;
             try
             {
                 // Only SerializationException is wrapped; other exceptions from the reader pass
                 // through unchanged.
                 using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(chMed)))
-                    return s.ReadObject(mem) as Medication;
+                    medication = s.ReadObject(mem) as Medication;
             }
             catch (System.Runtime.Serialization.SerializationException ex)
             {
                 throw new ChMed16AException("Unable to deserialize the json string, please make sure that it is correctly serialized", ex);
             }
+
+            // A body of null deserializes without error but carries no plan, so it is rejected
+            // like any other unreadable body.
+            if (medication == null)
+            {
+                throw new ChMed16AException("The json string does not contain a medication, please make sure that it is correctly serialized");
+            }
+
+            return medication;
         }
 
 
